Teleport entrances on the player's sensor can fire more than once for a single jump. While the short delay before the move is running, touching another entrance starts a second jump. After landing, an entrance that sits on the exit fires straight away and sends the player on again. If the exit disappears during the delay, the jump fails with an error.

Teleporting should be one clean transition: one jump at a time, a brief grace period after arriving before another entrance can act, and no crash when the exit is gone. Pickups and enemies must behave exactly as they do today.

The sensor handles teleport entrances directly in `OnTriggerEnter`. An entrance is any collider tagged "Teleport" whose `Teleport` component has `end` false. For such an entrance it reads the ID, searches every "Teleport"-tagged object for one with `end` true and the same ID, and starts the `teleporting` coroutine for the first match. The coroutine waits 0.2 seconds. It then places the player at the exit's x and z, keeping the current y, and passes the new x to `Player.setXPosition`.

Nothing in this path remembers that a jump is already pending. Each qualifying `OnTriggerEnter` starts its own coroutine. An entrance built from several trigger colliders can do this, and so can a player who brushes out of and back into an entrance inside the 0.2 seconds. So can a second entrance close to the first. In all of these cases two or more coroutines run at once, and the player is moved more than once, possibly to different exits.

There is a second problem at the other end of the jump. Moving the transform into a trigger volume makes Unity raise `OnTriggerEnter` for it on the next physics step. If a level puts an entrance on top of an exit, which is probably how a two-way portal would be built, the player lands and is sent off again at once. The exit itself is harmless, because `end` excludes it, but any entrance overlapping it is not.

Third, the coroutine captures the exit `GameObject` and uses it after the wait. If the exit is destroyed in between, `_teleport.transform` throws. A lock that is set when the jump starts would then never be cleared, so any fix that adds such a lock must also cope with a missing exit.

My plan is a small teleport state. A `teleportBusy` flag is set when a jump is scheduled and cleared when the coroutine finishes. A `teleportReadyTime`, compared against `Time.time`, is set to the arrival time plus a cooldown. Entrances are ignored while busy or before the ready time. The wait stays at 0.2 seconds and becomes a named constant next to the new cooldown of 0.5 seconds. I also split the entrance logic into `tryTeleport` and `findExit`, so that the `OnTriggerEnter` branch shrinks to one call. `findExit` caches the `Teleport` component once per object instead of calling `GetComponent` twice. In the coroutine the move only happens when the exit still exists. Unity's overloaded `!=` treats a destroyed object as null. The busy flag and cooldown are updated either way, so the lock cannot stick. The throwaway `Vector3 pos = player.transform.position;`, which the next statement overwrote, also goes.

I could have gated the whole of `OnTriggerEnter` on the busy flag instead. That would make the player immune to enemies and unable to pick up coins during the delay, which is a gameplay change nobody asked for. The check therefore sits only in the teleport path. The fish, tuna, coin, gold and enemy branches are untouched and run in the same order as before.

Another way to block the arrival loop would be to stop the search at the first match per frame, or to disable the entrance collider. Neither helps against an entrance sitting on an exit, and changing colliders would touch scene objects this component does not own. A time-based cooldown is local to the sensor and needs nothing from the `Teleport` component beyond the `end` and `getID ()` it already uses.

There are edge cases. Coroutines stop when the GameObject is deactivated, and that would strand `teleportBusy` at true, so `OnDisable` clears it. The top-of-file summary gets a sentence about one jump at a time and the cooldown. For an entrance with no matching exit, the new code does what the old code did: no jump, and no lock taken. A test should check several things. Two entrance enters within the delay produce one move. An entrance overlapping the exit does nothing until the cooldown has passed and the player re-enters it. Destroying the exit during the wait leaves the player in place and lets the next entrance work. Disabling and re-enabling the sensor in mid-jump does not leave teleporting dead.

Here is an example. The player touches entrance ID 3 at t = 1.0. Today the coroutine is scheduled, and if a second collider of the same entrance fires at t = 1.1, a second coroutine moves the player again at t = 1.3. With the change, the second enter sees `teleportBusy` true and is ignored. The one move happens at t = 1.2, `teleportReadyTime` becomes 1.7, and the flag clears. Now suppose entrance ID 4 sits on exit 3. Today its trigger fires on arrival and the player is moved again around t = 1.4. With the change, that enter arrives before 1.7 and is dropped. Because `OnTriggerEnter` does not refire while the player stays inside the volume, the player must step out and back in to use entrance 4, which is the intended feel.

@@ -3,7 +3,8 @@
  * calls on the parent's Collector, Life, SoundFX and Player components. Start caches the parent,
  * Update mirrors the Collector's collect flag, and OnTriggerEnter acts by tag, destroying each
  * pickup it hands over. Teleporting pairs an entrance with the exit of the same ID and moves the
- * player after a short delay.
+ * player after a short delay; only one jump runs at a time, and entrances are ignored for a short
+ * cooldown after arriving so an entrance overlapping the exit does not fire at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	private Collector collector;
 	private GameObject player ;
 	private bool collect ;
+	private bool teleportBusy ;
+	private float teleportReadyTime ;
+
+	// Delay before the player is moved, and how long entrances are ignored after arriving.
+	private const float teleportDelay = 0.2f;
+	private const float teleportCooldown = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +33,11 @@
 		// Copied every frame so triggers see the flag as of the latest Update; fish and tuna are
 		// only taken while it is true.
 		collect = collector.collect;
+	}
+
+	// Coroutines stop when the object is disabled, so a pending jump must not keep the lock.
+	void OnDisable () {
+		teleportBusy = false;
 	}
 
 	// Collisions //
@@ -54,27 +66,49 @@
 			player.GetComponent <SoundFX> ().play (15, true);
 		}
 
-		if (collider.tag == "Teleport" && !collider.GetComponent<Teleport> ().end) {
-			int teleportID = collider.GetComponent<Teleport> ().getID ();
-			
-			GameObject[] _teleports;
-			_teleports = GameObject.FindGameObjectsWithTag ("Teleport");
-			foreach (GameObject _teleport in _teleports) {
-				if (_teleport.GetComponent<Teleport> ().end
-					&& _teleport.GetComponent<Teleport> ().getID () == teleportID) {
-					StartCoroutine (teleporting(_teleport));
-					break;
-				}
-			}
+		if (collider.tag == "Teleport") {
+			tryTeleport (collider.GetComponent<Teleport> ());
 		}
 	}
 
+	// Teleporting //
+
+	bool canTeleport(){
+		return !teleportBusy && Time.time >= teleportReadyTime;
+	}
+
+	void tryTeleport(Teleport entrance){
+		if (entrance.end || !canTeleport ()) {
+			return;
+		}
+		GameObject exit = findExit (entrance.getID ());
+		if (exit != null) {
+			teleportBusy = true;
+			StartCoroutine (teleporting(exit));
+		}
+	}
+
+	GameObject findExit(int teleportID){
+		GameObject[] _teleports;
+		_teleports = GameObject.FindGameObjectsWithTag ("Teleport");
+		foreach (GameObject _teleport in _teleports) {
+			Teleport teleport = _teleport.GetComponent<Teleport> ();
+			if (teleport.end && teleport.getID () == teleportID) {
+				return _teleport;
+			}
+		}
+		return null;
+	}
+
 	IEnumerator teleporting(GameObject _teleport){
-		yield return new WaitForSeconds (0.2f);
-		Vector3 pos = player.transform.position;
-		pos = new Vector3 (_teleport.transform.position.x, player.transform.position.y, _teleport.transform.position.z);
-		player.transform.position = pos;
-		player.GetComponent<Player> ().setXPosition (_teleport.transform.position.x);
-
+		yield return new WaitForSeconds (teleportDelay);
+		// The exit may have been destroyed during the delay; skip the move but still release the lock.
+		if (_teleport != null) {
+			Vector3 pos = new Vector3 (_teleport.transform.position.x, player.transform.position.y, _teleport.transform.position.z);
+			player.transform.position = pos;
+			player.GetComponent<Player> ().setXPosition (_teleport.transform.position.x);
+		}
+		teleportReadyTime = Time.time + teleportCooldown;
+		teleportBusy = false;
 	}
 }
